The lookup tests for the on-screen keyboard are long chains of steps. One fact walks the mark lookup through several key sequences with a Clear in the middle, and the FSL and Reduce facts do the same. The punctuation fact packs six mappings into one method. When an early step fails, every later case goes unchecked, and later cases quietly depend on Clear leaving the keyboard as new. Each key sequence and mapping should be its own case, starting from a fresh keyboard. Clear should be checked explicitly in every lookup mode, and adding a key should be shown to only narrow the candidates.

The lookup facts in this class each build one keyboard and then run several scenarios on it in sequence. MarkLookupFiltersByMarksInStrokeOrderAndTypesAUniqueMatch types "口" and checks "口呆吕叶品哭器". It types "口" again and checks that the first candidate control was disposed and that both the candidates and symbolBuffer read "吕品". It then clicks buttonClear, types "女" to get "好妈姓如", and types "子" to see a unique match go out with the label, candidates and buffer all empty. FslLookupMatchesFirstThenSecondOrLastComponent has the same shape, with "木", "木目" and then, after Clear, "木心". ReduceLeavesOnlyKeysThatContinueAMatch checks the enabled keys after "口" and "口口", then clears and switches to free lookup.

This has two weaknesses. The first is reporting. xUnit stops a fact at its first failed assertion. If "口" ever stops yielding exactly "口呆吕叶品哭器", nobody learns whether "女子" still types its unique match, or whether "木心" in FSL still finds "想". The second is a hidden dependency. The "女" and "木心" cases are only correct if buttonClear really resets the keyboard, yet the facts never state that. They check nothing right after the click, so a Clear that left the old label or buffer behind would show up only as a puzzling later mismatch.

I want every lookup expectation the file already holds to become its own case, running on its own fresh keyboard. Clear should become a checked behaviour of its own in each mode. That is a rewrite of these facts into xUnit theories. Xunit is already imported and Theory and InlineData live there, so no new using is needed. I prefer InlineData to MemberData because every case is a few short strings, and the table reads like the data the old facts spelled out inline.

The lookup mode has to be a parameter, so I need a small helper that puts a fresh keyboard into a mode. Mark lookup is the default, since the mark facts never touch a radio button. Free is keyboard.radioFree.Checked, as the free and reduce facts already do. FSL goes through Field<RadioButton>(keyboard, "radioFSL"), as the FSL fact does. An unknown mode name should throw an ArgumentException, so that a typo in a data row fails loudly instead of silently running in mark mode. The free fact can use the same helper, so all three modes are chosen one way.

The central theory takes a mode, the keys to type and the expected concatenated candidates, and asserts Candidates after Type. Its rows are exactly the expectations the file already states. Mark has "口" → "口呆吕叶品哭器", "口口" → "吕品", "女" → "好妈姓如" and "女子" → "". Free has "木木木目" → "相想" and "木木木目心" → "想". FSL has "木" → "木林李杏本相森想", "木目" → "相想" and "木心" → "想". The real differences are that mark "女" and "女子" and FSL "木心" now run on a new keyboard instead of after a Clear. FSL is selected before typing in both cases, so the expected "想" carries over unchanged.

Some checks in the mark fact are not about candidates, and they stay as facts. One fact types "口", keeps the first candidate control, types "口" again, and asserts that the control is disposed and the buffer is "吕品". Another types "女子" on a fresh keyboard and asserts that label, candidates and symbolBuffer are all empty. No assertion from the old fact is lost. Each one now sits where a failure names exactly what broke. The free fact, which pins the four-key label "木木目心", stays as it is apart from using the mode helper.

Clear gets its own theory: a mode, keys typed before Clear, keys typed after, and the expected candidates. After the click it asserts an empty label, empty candidates and an empty symbolBuffer. Then it types the second sequence and compares the candidates. The rows keep the old chains exactly: mark "口口" then "女" gives "好妈姓如", and FSL "木目" then "木心" gives "想". A free row, "木木木目" then "木木木目心" gives "想", covers the mode the old facts never cleared. For the free row, Clear has to reset the sliding window of typed keys. Otherwise the window would still hold "木木木目" and the label would not read empty right after the click, so this row checks something real.

The mark row is the sharpest one. Before the click symbolBuffer holds "吕品", as the other fact shows. So the empty-buffer assertion fails if Clear forgets the buffer. The transfer test already shows that sending input empties the label and candidates, and Clear should leave at least as clean a state. The info-window fact already relies on Clear closing formInfo, and that fact is untouched.

I also want a property rather than more fixed strings: in mark and FSL lookup, each further key only narrows the candidates. The theory types a sequence one key at a time. From the second key on, it asserts that every character shown is among those shown one key earlier. For "口口" that means every character of "吕品" occurs in "口呆吕叶品哭器", which holds. For FSL "木目" it means "相想" within "木林李杏本相森想", and for "木心" it means "想" within the same list. For "女子" the unique match empties the list, and an empty list trivially passes. I leave free lookup out of this property on purpose. Past four keys its window drops the oldest key, so the candidates may legitimately widen, and asserting otherwise would be a false claim. The check uses Assert.All over the candidate string with the generic Assert.Contains on chars. That works because each candidate control shows a single glyph, which Candidates concatenates.

The reduce fact splits along the same line. The enabled-key string becomes a helper next to Candidates, since it is now needed in two places. The theory has rows "口" → "口木十犬" and "口口" → "口", each with Reduce checked on a fresh keyboard. The remaining fact checks Reduce, types "口口", clicks Clear and asserts that all 200 keys are enabled again. It then switches to free lookup and asserts that checkBoxReduce is disabled. Typing "口口" before Clear matches the old sequence, which also cleared after the second "口". Starting from a single enabled key gives Clear the most to restore.

HardcodePunctuation becomes a theory with one row per mapping the fact already checked: ":" from 0x0409 to 0x0419 gives "{^}", "," gives "?", "\"" from 0x0419 to 0x0409 gives "Э", "?" back gives ",", "、" stays "、", and "," to 0x0804 stays ",". The language parameters are int. The keyboard's startupLanguage field is read as int and compared with NativeMethods.GetCurrentLanguage, so the method probably takes the same type. That should still be confirmed against NativeMethods when compiling. Each mapping now fails on its own row instead of hiding the rest.

Each theory row costs a new AppData copy of the database and a shown form. Parallelization is disabled at assembly level, so rows run one after another, just as the sequential steps did. NewAppData keeps its signature and return value, because another test class calls KeyboardTests.NewAppData() to get a folder. WithKeyboard, WithNewKeyboard and the existing helpers keep their current behaviour.

What these tests now pin down: every known lookup result on its own, Clear emptying label, candidates and buffer in all three modes and leaving the next sequence to behave as on a new keyboard, narrowing in mark and FSL, reduce states per sequence, and each punctuation mapping separately. No assertion from the old facts is dropped or loosened. The settings, info-window, transfer, NumLock and maximise tests stay as they are.

@@ -66,6 +66,11 @@
             return string.Concat(Field<FlowLayoutPanel>(keyboard, "flowLayoutPanelSymbols").Controls.Cast<Control>().Select(c => c.Text));
         }
 
+        static string EnabledKeys(FormFullKeyboard keyboard)
+        {
+            return string.Concat(keyboard.tableLayoutPanelKeys.Controls.Cast<Button>().Where(b => b.Enabled).Select(b => b.Text));
+        }
+
         static string Label(FormFullKeyboard keyboard)
         {
             return Field<Label>(keyboard, "labelGlyph").Text;
@@ -79,6 +84,20 @@
         static void Wheel(FormFullKeyboard keyboard, int delta)
         {
             typeof(Control).GetMethod("OnMouseWheel", Any).Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+        }
+
+        /// <summary>
+        /// Puts a fresh keyboard into a lookup mode: "Mark" is the default, "Free" and "FSL" check their radio button.
+        /// </summary>
+        static void Mode(FormFullKeyboard keyboard, string mode)
+        {
+            switch (mode)
+            {
+                case "Mark": break;
+                case "Free": keyboard.radioFree.Checked = true; break;
+                case "FSL": Field<RadioButton>(keyboard, "radioFSL").Checked = true; break;
+                default: throw new ArgumentException("Unknown lookup mode " + mode, "mode");
+            }
         }
 
         [Fact]
@@ -96,23 +115,45 @@
                 Assert.Equal(database.ReadCSVFile(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GlyphNew.csv"))), database.glyph);
             });
         }
-        [Fact]
-        public void MarkLookupFiltersByMarksInStrokeOrderAndTypesAUniqueMatch()
-        {
-            WithNewKeyboard(keyboard =>
-            {
-                Type(keyboard, "口");
-                Assert.Equal("口呆吕叶品哭器", Candidates(keyboard));
+        [Theory]
+        [InlineData("Mark", "口", "口呆吕叶品哭器")]
+        [InlineData("Mark", "口口", "吕品")]
+        [InlineData("Mark", "女", "好妈姓如")]
+        [InlineData("Mark", "女子", "")]
+        [InlineData("Free", "木木木目", "相想")]
+        [InlineData("Free", "木木木目心", "想")]
+        [InlineData("FSL", "木", "木林李杏本相森想")]
+        [InlineData("FSL", "木目", "相想")]
+        [InlineData("FSL", "木心", "想")]
+        public void LookupShowsTheCandidatesForTheTypedKeys(string mode, string keys, string candidates)
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                Mode(keyboard, mode);
+                Type(keyboard, keys);
+                Assert.Equal(candidates, Candidates(keyboard));
+            });
+        }
+
+        [Fact]
+        public void MarkLookupReplacesTheOldCandidatesAndBuffersSeveralMatches()
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                Type(keyboard, "口");
                 Control replaced = Field<FlowLayoutPanel>(keyboard, "flowLayoutPanelSymbols").Controls[0];
                 Type(keyboard, "口");
                 Assert.True(replaced.IsDisposed);
-                Assert.Equal("吕品", Candidates(keyboard));
                 Assert.Equal("吕品", keyboard.symbolBuffer);
-
-                Click(keyboard, "buttonClear");
-                Type(keyboard, "女");
-                Assert.Equal("好妈姓如", Candidates(keyboard));
-                Type(keyboard, "子");
+            });
+        }
+
+        [Fact]
+        public void MarkLookupTypesAUniqueMatchAndStartsOver()
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                Type(keyboard, "女子");
                 Assert.Equal("", Label(keyboard));
                 Assert.Equal("", Candidates(keyboard));
                 Assert.Equal("", keyboard.symbolBuffer);
@@ -124,7 +165,7 @@
         {
             WithNewKeyboard(keyboard =>
             {
-                keyboard.radioFree.Checked = true;
+                Mode(keyboard, "Free");
                 Type(keyboard, "木木木目");
                 Assert.Equal("相想", Candidates(keyboard));
                 Type(keyboard, "心");
@@ -133,37 +174,72 @@
             });
         }
 
-        [Fact]
-        public void FslLookupMatchesFirstThenSecondOrLastComponent()
-        {
-            WithNewKeyboard(keyboard =>
-            {
-                Field<RadioButton>(keyboard, "radioFSL").Checked = true;
-                Type(keyboard, "木");
-                Assert.Equal("木林李杏本相森想", Candidates(keyboard));
-                Type(keyboard, "目");
-                Assert.Equal("相想", Candidates(keyboard));
-
+        /// <summary>
+        /// Free lookup is left out: past four keys its window drops the oldest key, so the candidates may widen.
+        /// </summary>
+        [Theory]
+        [InlineData("Mark", "口口")]
+        [InlineData("Mark", "女子")]
+        [InlineData("FSL", "木目")]
+        [InlineData("FSL", "木心")]
+        public void EachFurtherKeyOnlyNarrowsTheCandidates(string mode, string keys)
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                Mode(keyboard, mode);
+                string previous = null;
+                foreach (char key in keys)
+                {
+                    Type(keyboard, key.ToString());
+                    string current = Candidates(keyboard);
+                    if (previous != null) Assert.All(current, c => Assert.Contains(c, previous));
+                    previous = current;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Mark", "口口", "女", "好妈姓如")]
+        [InlineData("Free", "木木木目", "木木木目心", "想")]
+        [InlineData("FSL", "木目", "木心", "想")]
+        public void ClearEmptiesTheInputAndTheNextKeysStartAfresh(string mode, string first, string keys, string candidates)
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                Mode(keyboard, mode);
+                Type(keyboard, first);
                 Click(keyboard, "buttonClear");
-                Type(keyboard, "木心");
-                Assert.Equal("想", Candidates(keyboard));
-            });
-        }
-
-        [Fact]
-        public void ReduceLeavesOnlyKeysThatContinueAMatch()
-        {
-            WithNewKeyboard(keyboard =>
-            {
-                Func<string> enabled = () => string.Concat(keyboard.tableLayoutPanelKeys.Controls.Cast<Button>().Where(b => b.Enabled).Select(b => b.Text));
+                Assert.Equal("", Label(keyboard));
+                Assert.Equal("", Candidates(keyboard));
+                Assert.Equal("", keyboard.symbolBuffer);
+
+                Type(keyboard, keys);
+                Assert.Equal(candidates, Candidates(keyboard));
+            });
+        }
+
+        [Theory]
+        [InlineData("口", "口木十犬")]
+        [InlineData("口口", "口")]
+        public void ReduceLeavesOnlyKeysThatContinueAMatch(string keys, string enabled)
+        {
+            WithNewKeyboard(keyboard =>
+            {
                 keyboard.checkBoxReduce.Checked = true;
-                Type(keyboard, "口");
-                Assert.Equal("口木十犬", enabled());
-                Type(keyboard, "口");
-                Assert.Equal("口", enabled());
-
+                Type(keyboard, keys);
+                Assert.Equal(enabled, EnabledKeys(keyboard));
+            });
+        }
+
+        [Fact]
+        public void ClearEnablesEveryKeyAgainAndFreeLookupCannotReduce()
+        {
+            WithNewKeyboard(keyboard =>
+            {
+                keyboard.checkBoxReduce.Checked = true;
+                Type(keyboard, "口口");
                 Click(keyboard, "buttonClear");
-                Assert.Equal(200, enabled().Length);
+                Assert.Equal(200, EnabledKeys(keyboard).Length);
                 keyboard.radioFree.Checked = true;
                 Assert.False(keyboard.checkBoxReduce.Enabled);
             });
@@ -247,15 +323,16 @@
             });
         }
 
-        [Fact]
-        public void HardcodePunctuationMapsPadCharsBetweenEnglishAndRussian()
-        {
-            Assert.Equal("{^}", NativeMethods.HardcodePunctuation(":", 0x0409, 0x0419));
-            Assert.Equal("?", NativeMethods.HardcodePunctuation(",", 0x0409, 0x0419));
-            Assert.Equal("Э", NativeMethods.HardcodePunctuation("\"", 0x0419, 0x0409));
-            Assert.Equal(",", NativeMethods.HardcodePunctuation("?", 0x0419, 0x0409));
-            Assert.Equal("、", NativeMethods.HardcodePunctuation("、", 0x0409, 0x0419));
-            Assert.Equal(",", NativeMethods.HardcodePunctuation(",", 0x0409, 0x0804));
+        [Theory]
+        [InlineData(":", 0x0409, 0x0419, "{^}")]
+        [InlineData(",", 0x0409, 0x0419, "?")]
+        [InlineData("\"", 0x0419, 0x0409, "Э")]
+        [InlineData("?", 0x0419, 0x0409, ",")]
+        [InlineData("、", 0x0409, 0x0419, "、")]
+        [InlineData(",", 0x0409, 0x0804, ",")]
+        public void HardcodePunctuationMapsPadCharsBetweenEnglishAndRussian(string symbol, int from, int to, string expected)
+        {
+            Assert.Equal(expected, NativeMethods.HardcodePunctuation(symbol, from, to));
         }
 
         [Fact]
